The gloss level 60 rule states the FTAA09, RN1A02 and AD1A15 concentrations separately for Rule 1 and Rule 2, though the split is meant to be the same. Correcting one rule can silently leave the other wrong. Keep both rules in agreement, with today's values unchanged.

Rule 1 returns 0.3965 for FTAA09, 0.1495 for RN1A02 and 0.104 for AD1A15, and Rule 2 returns the same three numbers from its own literals. The comment on RN1A02 says its value holds in both rules, but nothing in the code ties them together. No concentration is wrong today as far as I can tell. The weakness is that one formulation fact is written twice, and the compiler accepts any disagreement between the two copies.

A retune shows the problem. Suppose someone moves 0.004 from AD1A15 to FTAA09 in Rule 1, giving 0.4005 and 0.1. Rule 1 still totals 0.65, so it looks right, while Rule 2 keeps returning 0.3965 and 0.104. The two converters would then describe different toner splits for the same gloss level. With one private constant per toner, read by both rules, the same correction reaches both: each returns 0.4005, 0.1495 and 0.1.

I considered having the Rule 2 properties return the Rule 1 properties, which needs fewer declarations. Those members are overridable, though, so a subclass adjusting only Rule 1 would start changing Rule 2 as well. Private constants avoid that side effect. I also don't want to compute FTAA09 as 0.65 minus the other two, because floating-point subtraction could return something slightly different from the 0.3965 literal. The converter concentrations stay as they are: 0.65 and 0.98 really do differ, so there is nothing to share. The fourth toner belongs to Rule 2 alone and also stays put.

Every property keeps its name, type and value, so code that adds this rule with a family product and a derived product name gets the same conversion as now. A test should pin the three concentrations to 0.3965, 0.1495 and 0.104 in each rule, and check that the matching toners agree between rules. The existing remarks about the 0.65 total and the fixed RN1A02 value remain true, so they need no rewording.

@@ -29,21 +29,27 @@
         protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
         protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
 
+        // Rule 1 and Rule 2 use the same split of these three toners, so each concentration is
+        // stated once here and read by both rules.
+        private const double Ftaa09Concentration = 0.3965;
+        private const double Rn1a02Concentration = 0.1495;
+        private const double Ad1a15Concentration = 0.104;
+
         protected override string ConverterDerivedNameRule1Toner1 { get { return "FTAA09"; } }
         /// <summary>
         /// 0.3965 plus RN1A02's 0.1495 plus AD1A15's 0.104 equals 0.65. Compared with gloss level
         /// 30, 0.104 moves from FTAA09 to AD1A15 while RN1A02 stays fixed.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.3965; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return Ftaa09Concentration; } }
 
         protected override string ConverterDerivedNameRule1Toner2 { get { return "RN1A02"; } }
         /// <summary>
         /// RN1A02 keeps 0.1495 at every 310 gloss level shown, in both rules.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.1495; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return Rn1a02Concentration; } }
 
         protected override string ConverterDerivedNameRule1Toner3 { get { return "AD1A15"; } }
-        protected override double ConverterDerivedConcRule1Toner3 { get { return 0.104; } }
+        protected override double ConverterDerivedConcRule1Toner3 { get { return Ad1a15Concentration; } }
 
         #endregion
         #region Rule 2
@@ -56,13 +62,13 @@
         protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
 
         protected override string ConverterDerivedNameRule2Toner1 { get { return "FTAA09"; } }
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.3965; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return Ftaa09Concentration; } }
 
         protected override string ConverterDerivedNameRule2Toner2 { get { return "RN1A02"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.1495; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return Rn1a02Concentration; } }
 
         protected override string ConverterDerivedNameRule2Toner3 { get { return "AD1A15"; } }
-        protected override double ConverterDerivedConcRule2Toner3 { get { return 0.104; } }
+        protected override double ConverterDerivedConcRule2Toner3 { get { return Ad1a15Concentration; } }
 
         /// <summary>
         /// Only Rule 2 carries this fourth toner, GJ50-0001, with the same concentration used
